The rule for picking the cheapest usable currency pack is written out three times: once for coins, once for gems, and once in the public cheapest-coin lookup. The three copies can drift apart. There is no matching lookup for gems.

Building the buy dialog is also duplicated. The coin/gem dialog is even set up twice on every call, just to swap the confirm label for one channel.

I want one shared pack choice, a gem counterpart to the coin lookup, and each dialog built and set up once. Every price, label, tie-break and cancel path must stay exactly as it is now.

CheckShowBuyDialogue handles coins and gems with two near-identical loops. Each loop fetches an item set by name ("coinpack" or "gempack") and keeps only entries that are Item_CurrencyPack and report IsPlatformCanUse(). It then keeps the pack whose androidcost is lowest, using >=, so among equal costs the later pack in set order wins. The only differences between the two branches are the set name, the list title key ("SHOP_LIST_TITLE1" or "SHOP_LIST_TITLE6") and the currency key ("SHOP_COIN" or "SHOP_GEM"). Both are passed to ShowBuyDialouge with the pack's androidcost and Amount as strings.

minCoinItem makes the same choice a third time. It differs only in tracking the best cost in a local int instead of reading it back from the current pack. Its doc comment already says it must agree with the coin branch. Nothing enforces that, though. If someone changes the tie rule or the filter in one place, the dialog and the public lookup will disagree about which pack is "cheapest".

Dialog construction is duplicated too. The CharacterToken2 branch and ShowBuyDialouge each instantiate DefaultThreeButtonDialogue under DialogueRoot, reset the scale, name the object "BuyDialouge", and push it, destroying it if Push refuses. ShowBuyDialouge also calls Setup once with "GUI_OK" and then calls Setup a second time in either branch of the telecom3 check. The text and callbacks are the same each time; only the label differs. That builds the localised text twice per dialog.

The double Setup also hands the dialog a second pair of OK and cancel delegates. Whether that is harmless depends on how DialogueFriends.Setup stores them. If it replaces its handlers, the first call is only wasted work. If it adds listeners to buttons, OK would run PopDialogue and JumpToBuy twice. That still has to be checked, but a single Setup call removes the question entirely.

I want one private helper that takes a set name and returns the cheapest usable Item_CurrencyPack, or null. It will use the same filter and the same >= comparison. minCoinItem becomes a call to it with "coinpack". A gem counterpart with "gempack" is now a one-liner. It returns Item to match minCoinItem, because that is the shape existing code already consumes.

On top of that helper sits a second private method. It takes the set name, list title and currency key, looks up the pack, and shows the dialog only when a pack exists. The coin and gem branches each become one call to it. The comment about the pack being the cheapest rather than one covering the shortfall stays on the coin branch. The remark that no dialog is shown and the callback is never invoked when the set has no usable pack moves onto the new method, which is now where that happens.

For the dialogs, I considered a helper that takes the title, text, labels and both callbacks and calls Setup itself. I am not doing that. The callbacks are written as anonymous delegate() blocks, and I don't know the delegate type Setup declares; it is probably a project-specific type rather than System.Action. Routing them through a helper parameter would mean guessing that type.

Instead I split the work around Setup. One helper creates, scales and names the dialog and returns it. Another pushes it and destroys it on refusal. Both callers keep their own Setup line with their own anonymous delegates. The comment explaining why a refused dialog is destroyed moves into the push helper.

In ShowBuyDialouge I compute the localised currency name once and format the SHOP_TEXT1 string once. I pick the confirm label from the channel name with the same condition: not "telecom3" gives GUI_OK, "telecom3" gives SHOP_BuyTen_OK. Then I call Setup exactly once. The five format arguments keep their order: currency name, price, list title, pack amount, currency name again. The comment describing SHOP_TEXT1 stays true, and the channel comment still describes the outcome accurately.

The order of side effects changes slightly. The channel name is now read before the dialog is instantiated rather than after. Localise is no longer called for the label that goes unused. Both look pure, so nothing a caller sees should move.

Edge cases need care in the shared search. The old loops test iter is Item_CurrencyPack and then cast with as. I use as and skip on null, which treats non-pack entries and null entries exactly as before. The first usable pack is always taken. After that, a pack replaces the current choice when the current cost is >= its cost, so equal costs still favour the later pack.

If the set has no usable pack, the helper returns null. The coin and gem paths then show nothing and never touch delega, as today, and minCoinItem still returns null.

Two examples. Suppose "coinpack" holds three usable packs costing 6, 3 and 3. Today the coin branch and minCoinItem both settle on the third pack. After the change they do so through the one helper, so the dialog shows "3" as the price and that pack's Amount, and minCoinItem returns the same pack. Now suppose "gempack" has a single pack costing 10 that IsPlatformCanUse rejects. Today and afterwards, no gem dialog appears and the callback passed by GUIConsumable is not called.

Callers are unaffected in signature. CheckShowBuyDialogue, ShowBuyDialouge, GotoMysteryChest, JumpToBuy, OnClickBack and minCoinItem keep their names, parameters and return types. The three known call sites pass an item with a null or real shop menu and an optional callback, and they reach the same dialogs.

The CharacterToken2 branch keeps its 150 threshold, its message, and its Go and cancel delegates. Only the instantiate and push steps go through the new helpers. The new members are private apart from the gem lookup.

A test should pin down the tie rule through both entry points. With costs 6, 3, 3 the third pack must be chosen by minCoinItem and by the gem lookup on an equivalent gem set. Unusable packs and non-pack items must be ignored, and an empty or all-unusable set must yield null.

For the dialog, a test should check that the channel "telecom3" produces the SHOP_BuyTen_OK label and any other channel produces GUI_OK. The body text must be identical in both cases. Pressing OK once must trigger exactly one JumpToBuy.

@@ -35,61 +35,11 @@
 		if(item.currency == Currency.Coin)
 		{
 			// The suggested pack is the cheapest one, not one that covers the shortfall.
-			ItemSet coinItemSet = ItemManager.Instance.GetItemSet ("coinpack");
-			Item_CurrencyPack cheapCoinItem = null;
-			foreach (Item iter in coinItemSet.items) {
-				if(iter is Item_CurrencyPack)
-				{
-					Item_CurrencyPack coinItem = iter as Item_CurrencyPack;
-					if(coinItem.IsPlatformCanUse()){
-						if(cheapCoinItem == null)
-						{
-							cheapCoinItem = coinItem;
-						}
-						else{
-							// Using >= means that among equal costs the later pack in set order
-							// wins: costs 6, 3, 3 pick the third pack.
-							if(cheapCoinItem.androidcost>=coinItem.androidcost)
-							{
-								cheapCoinItem = coinItem;
-							}
-						}
-					}
-				}
-			}
-			// With no usable pack in the set, no dialog is shown and the callback is never
-			// invoked.
-			if(cheapCoinItem!=null)
-			{
-				ShowBuyDialouge(cheapCoinItem,cheapCoinItem.androidcost.ToString(),"SHOP_LIST_TITLE1",cheapCoinItem.Amount.ToString(),"SHOP_COIN",delega);
-			}
+			SuggestCurrencyPack("coinpack","SHOP_LIST_TITLE1","SHOP_COIN",delega);
 		}
 		else if(item.currency == Currency.Gem)
 		{
-			ItemSet gemItemSet = ItemManager.Instance.GetItemSet ("gempack");
-			Item_CurrencyPack cheapGemItem = null;
-			foreach (Item iter in gemItemSet.items) {
-				if(iter is Item_CurrencyPack)
-				{
-					Item_CurrencyPack gemItem = iter as Item_CurrencyPack;
-					if(gemItem.IsPlatformCanUse()){
-						if(cheapGemItem == null)
-						{
-							cheapGemItem = gemItem;
-						}
-						else{
-							if(cheapGemItem.androidcost>=gemItem.androidcost)
-							{
-								cheapGemItem = gemItem;
-							}
-						}
-					}
-				}
-			}
-			if(cheapGemItem!=null)
-			{
-				ShowBuyDialouge(cheapGemItem,cheapGemItem.androidcost.ToString(),"SHOP_LIST_TITLE6",cheapGemItem.Amount.ToString(),"SHOP_GEM",delega);
-			}
+			SuggestCurrencyPack("gempack","SHOP_LIST_TITLE6","SHOP_GEM",delega);
 		}
 		else if(item.currency == Currency.RealMoney)
 		{
@@ -105,16 +55,11 @@
 				MenuManager menuManager = MenuManager.Instance;
 				ItemManager itemManager = ItemManager.Instance;
 				Locale locale =  LocaleManager.Instance.locale;
-				DialogueFriends dialogue = TransformUtils.Instantiate(menuManager.DefaultThreeButtonDialogue, menuManager.DialogueRoot, TransformUtils.LocalSpaceMode.Ignore) as DialogueFriends;
-				dialogue.transform.localScale = Vector3.one;
-				dialogue.name = "BuyDialouge";
+				DialogueFriends dialogue = CreateBuyDialogue();
 				// The cancel path goes through OnClickBack, which also handles unpausing; the Go
 				// path pops this dialog before opening the shop.
 				dialogue.Setup(locale.Localise("GUI_NOTENOUGHT_CHIP"),string.Format(locale.Localise("GUI_NEED_MORE_CHIP"),needExtraNum.ToString()),locale.Localise("GUI_GO"),delegate() {menuManager.PopDialogue(); GotoMysteryChest(shopMenu);},locale.Localise("GUI_CANCEL"),delegate() {OnClickBack();},item.iconTextureName);
-				// If the menu stack refuses the dialog, the instance is destroyed so it does not
-				// linger under the dialog root.
-				if (!menuManager.Push(dialogue))
-					Destroy(dialogue.gameObject);
+				PushOrDiscard(menuManager, dialogue);
 			}
 		}
 	}
@@ -126,23 +71,46 @@
 		
 		Locale locale =  LocaleManager.Instance.locale;
 		
+		// SHOP_TEXT1 receives five values in order: currency name, price, list title, pack amount
+		// and currency name again.
+		string currencyName = locale.Localise(currencyType);
+		string text = string.Format(locale.Localise("SHOP_TEXT1"),currencyName,price,locale.Localise(listTitle),currencyNum,currencyName);
+		// The channel name decides the confirm label: telecom3 gets SHOP_BuyTen_OK, every other
+		// channel GUI_OK, with the same text and callbacks.
+		string channelName = Normerix1Manager.Instance.GetChannelName();
+		string okLabel = (channelName != "telecom3") ? locale.Localise("GUI_OK") : locale.Localise("SHOP_BuyTen_OK");
+		
+		DialogueFriends dialogue = CreateBuyDialogue();
+		dialogue.Setup(locale.Localise("SHOP_TITLE"),text,okLabel,delegate() {menuManager.PopDialogue(); JumpToBuy(item, delega);},locale.Localise("GUI_CANCEL"),delegate() {OnClickBack();});
+		PushOrDiscard(menuManager, dialogue);
+	}
+	
+	/// <summary>
+	/// Offers the cheapest usable pack of the named set through the buy dialog. With no usable
+	/// pack in the set, no dialog is shown and the callback is never invoked.
+	/// </summary>
+	private void SuggestCurrencyPack(string setName, string listTitle, string currencyType, System.Action<bool> delega)
+	{
+		Item_CurrencyPack cheapestPack = FindCheapestPack(setName);
+		if(cheapestPack!=null)
+		{
+			ShowBuyDialouge(cheapestPack,cheapestPack.androidcost.ToString(),listTitle,cheapestPack.Amount.ToString(),currencyType,delega);
+		}
+	}
+	
+	private DialogueFriends CreateBuyDialogue()
+	{
+		MenuManager menuManager = MenuManager.Instance;
 		DialogueFriends dialogue = TransformUtils.Instantiate(menuManager.DefaultThreeButtonDialogue, menuManager.DialogueRoot, TransformUtils.LocalSpaceMode.Ignore) as DialogueFriends;
 		dialogue.transform.localScale = Vector3.one;
 		dialogue.name = "BuyDialouge";
-		// SHOP_TEXT1 receives five values in order: currency name, price, list title, pack amount
-		// and currency name again.
-		dialogue.Setup(locale.Localise("SHOP_TITLE"),string.Format(locale.Localise("SHOP_TEXT1"),locale.Localise(currencyType),price,locale.Localise(listTitle),currencyNum,locale.Localise(currencyType)),locale.Localise("GUI_OK"),delegate() {menuManager.PopDialogue(); JumpToBuy(item, delega);},locale.Localise("GUI_CANCEL"),delegate() {OnClickBack();});
-        string channelName = Normerix1Manager.Instance.GetChannelName();
-        // The channel name decides the confirm label: telecom3 gets SHOP_BuyTen_OK, every other
-        // channel GUI_OK, with the same text and callbacks.
-        if (channelName != "telecom3")
-        {
-            dialogue.Setup(locale.Localise("SHOP_TITLE"), string.Format(locale.Localise("SHOP_TEXT1"), locale.Localise(currencyType), price, locale.Localise(listTitle), currencyNum, locale.Localise(currencyType)), locale.Localise("GUI_OK"), delegate() { menuManager.PopDialogue(); JumpToBuy(item, delega); }, locale.Localise("GUI_CANCEL"), delegate() { OnClickBack(); });
-        }
-        else
-        {
-            dialogue.Setup(locale.Localise("SHOP_TITLE"), string.Format(locale.Localise("SHOP_TEXT1"), locale.Localise(currencyType), price, locale.Localise(listTitle), currencyNum, locale.Localise(currencyType)), locale.Localise("SHOP_BuyTen_OK"), delegate() { menuManager.PopDialogue(); JumpToBuy(item, delega); }, locale.Localise("GUI_CANCEL"), delegate() { OnClickBack(); });
-        }
+		return dialogue;
+	}
+	
+	private void PushOrDiscard(MenuManager menuManager, DialogueFriends dialogue)
+	{
+		// If the menu stack refuses the dialog, the instance is destroyed so it does not
+		// linger under the dialog root.
 		if (!menuManager.Push(dialogue))
 			Destroy(dialogue.gameObject);
 	}
@@ -211,34 +179,43 @@
 	}
 	
 	/// <summary>
-	/// Same cheapest-pack choice as the coin branch, with ties going to the later pack, tracked
-	/// through a local cost; returns null when no coin pack is usable.
+	/// Same cheapest-pack choice as the coin branch, with ties going to the later pack; returns
+	/// null when no coin pack is usable.
 	/// </summary>
 	public Item minCoinItem()
 	{
-		ItemSet coinItemSet = ItemManager.Instance.GetItemSet ("coinpack");
-		Item_CurrencyPack cheapCoinItem = null;
-		int cheapestCost = 0;
-		foreach (Item iter in coinItemSet.items) {
-			if(iter is Item_CurrencyPack)
-			{
-				Item_CurrencyPack coinItem = iter as Item_CurrencyPack;
-				if(coinItem.IsPlatformCanUse()){
-					if(cheapCoinItem == null)
-					{
-						cheapCoinItem = coinItem;
-						cheapestCost = coinItem.androidcost;
-					}
-					else{
-						if(cheapestCost>=coinItem.androidcost)
-						{
-							cheapCoinItem = coinItem;
-							cheapestCost = coinItem.androidcost;
-						}
-					}
-				}
-			}
-		}
-		return cheapCoinItem;
+		return FindCheapestPack("coinpack");
+	}
+	
+	/// <summary>
+	/// Same cheapest-pack choice as the gem branch, with ties going to the later pack; returns
+	/// null when no gem pack is usable.
+	/// </summary>
+	public Item minGemItem()
+	{
+		return FindCheapestPack("gempack");
+	}
+	
+	/// <summary>
+	/// Returns the currency pack with the lowest androidcost among the packs of the named set that
+	/// the platform can use, or null when there is none. Using >= means that among equal costs
+	/// the later pack in set order wins: costs 6, 3, 3 pick the third pack.
+	/// </summary>
+	private Item_CurrencyPack FindCheapestPack(string setName)
+	{
+		ItemSet itemSet = ItemManager.Instance.GetItemSet (setName);
+		Item_CurrencyPack cheapestPack = null;
+		foreach (Item iter in itemSet.items) {
+			Item_CurrencyPack pack = iter as Item_CurrencyPack;
+			if(pack == null || !pack.IsPlatformCanUse())
+			{
+				continue;
+			}
+			if(cheapestPack == null || cheapestPack.androidcost>=pack.androidcost)
+			{
+				cheapestPack = pack;
+			}
+		}
+		return cheapestPack;
 	}
 }
